Updating a whole model fails when it has a collection property such as a list, because the UPDATE statement names that property as a column. Inserts already skip such properties. Updates should skip them too, so that a model which can be added can also be updated. Nullable properties must still be written.

Both Add overloads build their columns through a filter that drops a property whose type is generic unless it is a Nullable<>. The Update that takes a T and a string has no such test: it takes every public property and rejects only a_type, b_color, restnum and iscancel by name. A List<string> on the model therefore gets a place in the SET list and a parameter of its own. The table most likely has no such column, since the insert never fills one, so the server should reject the statement.

Take a model with Id = 5, Name = "a" and Tags as a List<string>, keyed on Id. At present the text is "update t set Name=@Name , Tags=@Tags where Id= @Id" with three parameters. With the type test in place it becomes "update t set Name=@Name where Id= @Id" with two. If the model also has an int? Age, Age=@Age stays in the SET list even when its value is null, because Nullable.GetUnderlyingType returns int for it.

I could add Tags-like names to the excluded list, but that only helps models someone has thought of. Copying the type condition into Update would work, yet the two inserts already carry identical copies, and Update missing it is just how such rules drift apart. I prefer one small private predicate that all three call. The inserts keep their key, auto-increment and slicode conditions, and their column lists stay the same. Filtering where info1_Como is built matters, because the SET list and the parameters both come from it.

Arrays and plain class-typed properties are not generic, so they still pass in inserts and updates alike; I leave that as it is. A model with nothing but a key and collections still yields an unusable statement, now with an empty SET list. A test should update a model holding a list and a nullable, then check that the row changed and that the nullable was written, including as null.

@@ -46,7 +46,7 @@
                 f = f,
                 l = l
             }).ToArray()
-                                                        where !IsAutoIncrease(s.f) && (!sign || !(s.l.Name.ToLower() == "slicode")) && !IsAttrPrimaryKey(s.f) && (!s.l.PropertyType.IsGenericType || Nullable.GetUnderlyingType(s.l.PropertyType) != null)
+                                                        where !IsAutoIncrease(s.f) && (!sign || !(s.l.Name.ToLower() == "slicode")) && !IsAttrPrimaryKey(s.f) && IsColumnProperty(s.l)
                                                         select new MySqlParameter(s.l.Name, s.f.GetValue(config, null));
             strSql.Append("INSERT INTO " + objTableName + " (");
             string pri = "";
@@ -112,7 +112,7 @@
                 f = f,
                 l = l
             }).ToArray()
-                                                 where !IsAutoIncrease(s.f) && !IsAttrPrimaryKey(s.f) && (!s.l.PropertyType.IsGenericType || Nullable.GetUnderlyingType(s.l.PropertyType) != null)
+                                                 where !IsAutoIncrease(s.f) && !IsAttrPrimaryKey(s.f) && IsColumnProperty(s.l)
                                                  select new MySqlParameter(s.l.Name, s.f.GetValue(last, null));
             strSql.Append("INSERT INTO " + objTableName + " (");
             string pri = "";
@@ -167,16 +167,25 @@
             return DbHelperMySql.ExecuteSqlTran(strSql.ToString(), values);
         }
 
+        /// <summary>
+        /// False for generic types other than Nullable<![CDATA[<>]]>, such as List properties,
+        /// which have no column in the table. INSERT and UPDATE both leave these out.
+        /// </summary>
+        private static bool IsColumnProperty(PropertyInfo property)
+        {
+            return !property.PropertyType.IsGenericType || Nullable.GetUnderlyingType(property.PropertyType) != null;
+        }
+
         public bool Update(T item, string visitor)
         {
             StringBuilder strSql = new StringBuilder();
             string objTableName = GetTableName();
             strSql.Append("update " + objTableName + " set ");
             PropertyInfo[] properties1_Z = item.GetType().GetProperties();
-            // Properties named a_type, b_color, restnum or iscancel, in any letter case, are left
-            // out of both the SET list and the parameters.
+            // Properties without a column, and those named a_type, b_color, restnum or iscancel,
+            // in any letter case, are left out of both the SET list and the parameters.
             IEnumerable<PropertyInfo> info1_Como = from w in properties1_Z
-                                                   where w.Name.ToLower() != "a_type" && w.Name.ToLower() != "b_color" && w.Name.ToLower() != "restnum" && w.Name.ToLower() != "iscancel"
+                                                   where IsColumnProperty(w) && w.Name.ToLower() != "a_type" && w.Name.ToLower() != "b_color" && w.Name.ToLower() != "restnum" && w.Name.ToLower() != "iscancel"
                                                    select w;
             string pk = ReflectionModelAttr.GetPriName(typeof(T));
             // For example, properties Id and Name with key Id give "update t set Name=@Name where
